The flow-out entrance assumes a troop's placement is never the local origin and never changes once the slide begins. A troop that really belongs at local zero waits forever and never finishes deploying. A troop whose local x or z is changed during the slide is pulled back to where it started, on every frame and again at the end. Make the entrance control only the troop's height and leave sideways placement alone. Troops still at zero after about a second should deploy from there. Slide duration, spawn effect and final height must stay as they are.

The deploy coroutine does two things with the troop's local position. It first polls CheckPopupable until that position is something other than Vector3.zero, then it records the position once and interpolates from that record to a copy whose y is 0. Both halves rest on an assumption about placement: that zero always means "not placed yet", and that whatever was recorded at the start stays correct until the slide is over. Nothing in the code enforces either one.

The first assumption fails for a troop whose proper spot is the origin of its parent, for instance a lone troop or the one in the middle of a group. CheckPopupable returns false for it on every frame, and the loop around it has no other way out. The spawn effect never plays, the slide never starts, and the coroutine never completes. Whatever drives the deploy probably treats the end of the coroutine as the end of the entrance, so such a troop would stay stuck in that stage.

The second assumption fails as soon as anything else writes the local position during the slide. Each pass assigns a full Vector3 built from currpos and endpos, and those two share the same x and z because only endpos.y differs. A sideways move made between frames is therefore erased on the next pass, and the last assignment of endpos erases it once more. The slide only needs to say something about height, yet it dictates all three axes.

A position of zero cannot be told apart from a missing one by looking at the vector, so the choice is between a separate signal and a time limit. A signal would need whoever places the troop to set it, which widens the change well beyond this deploy method. A limit can live here. I record the time when the wait begins and let CheckPopupable accept a zero position once one second has gone by. A non-zero position is still accepted at once, so a troop that is already placed starts without an extra frame, as it does today.

One second is a judgement, not a measured figure. Placement that is merely late probably arrives within a few frames, so the limit should sit far above that while staying short enough that a troop at the origin does not look broken. I count it with Time.time, the same clock the slide uses, so setting the time scale to zero during a pause stops the wait as well and cannot make a troop give up early.

For the slide I keep only the starting height and interpolate that single number with Mathf.Lerp. Writing it back goes through a small helper that reads the current local position, replaces y and assigns the result. Reading afresh on every pass is the point: x and z come from whatever the troop has now, not from a snapshot. The alternative of tracking sideways offsets and adding them to the recorded vector would reach the same place with more state. Mathf.Lerp clamps its fraction to the range 0 to 1 just as Vector3.Lerp does, so a late final frame still cannot overshoot.

Take a troop at (3, -2, 1) with an interval of 0.6 seconds. Left alone, it is at (3, -1, 1) after 0.3 seconds and ends at (3, 0, 1), under the present code and the new code alike. Now suppose something shifts its x to 5 shortly before the 0.3 second mark. Today the next pass writes (3, -1, 1) and the entrance ends at (3, 0, 1), so the shift is lost. With height-only writes the same pass gives (5, -1, 1) and the end is (5, 0, 1).

The two parts also support each other. Suppose a troop is still at zero when the second runs out, the slide starts, and only then is it placed at (4, -2, 0). Its starting height was taken as 0, so it stands at height 0 and does not rise from -2; that visible slide is lost, where the present code would have waited for it. It does still end at (4, 0, 0). With the old full-vector writes, a time limit alone would have dragged it back to the origin, which is why I don't want to add the limit without also changing the writes.

Some things should not move. The timing loop keeps its start, end and prev bookkeeping, so the length of the entrance is unchanged, and an interval of 0 still skips the loop and goes straight to the final height. A write to y by other code during the slide is still overwritten, because height is exactly what the entrance owns. TroopDeployMethodFactory creates this class without arguments, and neither that constructor nor the signature of BeginDeploy changes; only the private check gains a parameter. The comments that mention endpos, Vector3.Lerp and the unlimited wait become false, so they need rewording too.

Tests should pin four cases. A troop left at zero must complete after the wait plus its interval, with the spawn effect played once. A troop placed before the limit must begin sliding on the next check. A sideways move in the middle of the slide must survive to the end while y reaches 0. An undisturbed troop must pass through the same positions as before, including the halfway point in the example above.

@@ -1,7 +1,10 @@
 /*
- * Brings a troop in by sliding it from its starting local position down to y = 0 over
- * fDeployDuration seconds, after waiting until it has a non-zero local position and playing the
- * spawn effect. OnDeployStart plays the enemy-appear notice sound at the troop's position, and
+ * Brings a troop in by sliding its local height from where it was placed to y = 0 over
+ * fDeployDuration seconds, playing the spawn effect as the slide begins. Only the height is
+ * driven; local x and z keep whatever values they have, so the troop may be moved sideways
+ * meanwhile. The slide first waits for a non-zero local position, but no longer than
+ * PlacementWaitLimit seconds, because a troop may really belong at local zero.
+ * OnDeployStart plays the enemy-appear notice sound at the troop's position, and
  * OnDeployComplete does nothing.
  */
 using Assets.Game.Core;
@@ -14,6 +17,14 @@
 {
     internal class TroopDeployMethod_FlowOut : ITroopDeployMethod
     {
+        // Local height at which a deployed troop stands.
+        private const float GroundHeight = 0f;
+
+        // Seconds to wait for a troop to be given its local position. Zero cannot be told apart
+        // from a position that is not set yet, so after this long it is taken as the real one.
+        // Counted in scaled time like the slide, so a paused game does not use it up.
+        private const float PlacementWaitLimit = 1f;
+
         private float spawnInterval;
 
         public TroopDeployMethod_FlowOut()
@@ -27,29 +38,28 @@
             this.spawnInterval = entry.fDeployDuration;
         }
 
-        private bool CheckPopupable(Entity ent)
+        private bool CheckPopupable(Entity ent, float waitStart)
         {
             // 등장할 때 로컬 포지션을 사용한다.
             Vector3 currpos = ent.transform.localPosition;
-            if (currpos == Vector3.zero)
+            if (currpos != Vector3.zero)
             {
-                return false;
+                return true;
             }
-            // Any non-zero local position counts as placed, so only exactly zero keeps the deploy
-            // coroutine waiting.
-            return true;
+            // Any non-zero local position counts as placed at once. Zero keeps the deploy
+            // coroutine waiting only until the limit has passed.
+            return Time.time - waitStart >= PlacementWaitLimit;
         }
 
         public IEnumerator BeginDeploy(StateMachine<Actor> fsm, Actor ent)
         {
-            while (!CheckPopupable(ent))
+            float waitStart = Time.time;
+            while (!CheckPopupable(ent, waitStart))
             {
                 yield return null;
             }
 
-            Vector3 currpos = ent.transform.localPosition;
-            Vector3 endpos = currpos;
-            endpos.y = 0;
+            float startHeight = ent.transform.localPosition.y;
 
             ent.TroopFacade.PlaySpawnEffect();
 
@@ -57,23 +67,31 @@
             float end = start + spawnInterval;
             float prev = start;
             // With a spawnInterval of 0, end equals start and the loop never runs, so the troop
-            // jumps straight to endpos.
+            // jumps straight to GroundHeight.
             while (prev < end)
             {
                 float curr = Time.time;
                 float elapsed = curr - start;
-                // t is the fraction of the interval that has passed; Vector3.Lerp clamps it to
+                // t is the fraction of the interval that has passed; Mathf.Lerp clamps it to
                 // 0..1, so a late last frame cannot overshoot. For example, 0.3 s into a 0.6 s
                 // interval gives t = 0.5, the midpoint.
                 float t = elapsed / spawnInterval;
-                Vector3 pos = Vector3.Lerp(currpos, endpos, t);
-                ent.transform.localPosition = pos;
+                SetLocalHeight(ent, Mathf.Lerp(startHeight, GroundHeight, t));
                 yield return null;
                 prev = curr;
             }
 
             // 끝나기전 마지막 좌표로 이동
-            ent.transform.localPosition = endpos;
+            SetLocalHeight(ent, GroundHeight);
+        }
+
+        private static void SetLocalHeight(Actor ent, float height)
+        {
+            // Read the position afresh on every call, so that a sideways move made since the last
+            // frame is kept instead of being overwritten.
+            Vector3 pos = ent.transform.localPosition;
+            pos.y = height;
+            ent.transform.localPosition = pos;
         }
 
         public void OnDeployComplete(Actor actor)
